When a blast catches a group of explosive barrels, every one of them dies exactly 0.2 seconds later. Barrels hit by the same blast therefore go off together, and nothing on a barrel shows that it is about to blow. Designers should be able to set the wait per object, add some random variation so that chains ripple, and optionally have a child object appear and blink faster until the blast. Existing prefabs must keep today's 0.2 seconds with no visible change, and non-explosion damage must still kill at once.

The delay lives entirely in Die. When the damage type is Explosion and deathTimer is still null, the method registers a timer for a literal 0.2f seconds whose callback runs base.Die(damage). Any other damage type goes to InstantDeath, which cancels a pending timer and calls base.Die directly. So the wait is a constant in code, identical for every object, and no prefab can change it.

The constant has a visible consequence. Suppose three barrels take the same blast in the same frame at time 10.0. Each registers its own timer for 0.2 seconds, so all three are due at 10.2 and die in the same frame. What ought to read as a chain reads as one larger bang. The pause between being hit and dying is also silent: between the registration and the callback nothing on the object changes, so a player has no cue to step away.

I want three things from one small group of settings: the length of the wait, a random spread around it, and an optional warning object that is visible during the wait. They belong together because a longer wait without a cue only looks like a barrel that failed to explode, while a cue over a fixed 0.2 seconds is barely readable.

The defaults carry the compatibility promise. ChainReactionDelay starts at 0.2f, ChainReactionDelaySpread at zero and ChainReactionWarning empty. A prefab saved before these fields exist gets the initialiser values, so its wait is still 0.2 seconds and nothing new appears. PPRHD_TimedExplosive derives from this class and calls Die itself, so it too gets the same timing as long as its settings are untouched.

For the spread I draw an offset between minus and plus the configured value and add it to the delay. With a delay of 0.2 and a spread of 0.1, the wait falls between 0.1 and 0.3 seconds, and the three barrels from before come due at different moments somewhere between 10.1 and 10.3. With a spread of zero I return the delay directly and draw nothing, so existing scenes do not consume an extra random number either.

A designer can enter a spread larger than the delay. A delay of 0.2 with a spread of 0.3 could give minus 0.1, which is meaningless as a duration, so the sum is clamped at zero. I prefer the clamp to rejecting the combination, since some barrels going off almost immediately is a reasonable reading of those numbers. Even then the death still goes through the timer and not straight to base.Die, which keeps the explosion path uniform.

The warning is a plain GameObject that gets switched on and off, and not a colour change on the renderers. Tinting would mean knowing which shader property each material uses, and I have no basis here for assuming one. An object can hold a glow, sparks or a sound, and the designer decides. It may be left enabled in the prefab while somebody positions it, so Awake turns it off alongside the OnDied subscription that is already made there.

For the blinking I use the timer's own per-update callback, which receives the elapsed seconds. The alternative is a Unity Update method on this class, but that would run every frame on every idle barrel, and a derived class that declares its own would silently replace it. Tying the blink to the pending timer also means that cancelling the timer stops the blink without any further bookkeeping.

The rhythm is easiest to check with numbers. With the default intervals of 0.1 at the start and 0.05 at the end over a 0.2 second wait, the object switches on at the hit. Assuming updates land exactly on the marks, it goes off at 0.1, where progress is one half and the next interval is 0.075. It comes back on at 0.175, and the next toggle would fall past 0.2, so the death arrives first. A starting interval of zero means a steady light.

Dividing the elapsed time by the delay looks risky when the delay is zero, but that line is only reached once the elapsed time is at least the first blink interval, and that interval is greater than zero at that point. The timer's elapsed value does not run past its duration, so a zero delay returns early. I note this beside the division so that nobody has to work it out again.

The subtle case is an object that is already dying. InstantDeath cancels deathTimer but does not assign it, so after a bullet kill the field is still null, and a later explosion hit can register a fresh timer. The object's own blast, spawned from the OnDied subscription, may probably be such a hit. Today that is invisible here, but with a warning object it would light up a barrel that has just blown. I therefore keep a flag that is set just before either call to base.Die, and the warning neither starts nor blinks once it is set. The timer itself is registered as before, because changing that is a separate question.

Both routes to death have to switch the warning off. The timer callback does so before base.Die, and InstantDeath does so right after cancelling the timer. If a barrel is struck by a blast and then shot halfway through its wait, it dies at once as it does today, and its light goes out with it. The kick code, which calls InstantDeath on the explosive, goes through the same path and needs no change.

Some comments quote the old number. The file's opening description says explosion deaths are held for 0.2 seconds, and the summary on Detonate speaks of having no 0.2-second delay. Both would become false as soon as a prefab uses another value, so they now refer to the setting. The remark that the timer is not cleared after it fires remains true and stays, as does the early return for a second explosion while one is pending.

A test should first pin the defaults: an explosion hit leads to death after 0.2 seconds, a second hit during the wait does not move it, and other damage kills immediately. Next, with a delay of 0.2 and a spread of 0.3, the waits should stay between zero and 0.5. Finally, the warning should be off after Awake, on right after the hit, off once the object dies by either route, and it should stay off when an explosion hits an object that InstantDeath has already killed.

@@ -1,8 +1,10 @@
 /*
  * A destructible that spawns an explosion through the game's spawner when it dies. Awake
  * subscribes SpawnExplosion to OnDied, so every path that reaches base.Die can end in a blast. Die
- * holds back deaths caused by explosions for 0.2 seconds using a timer, while any other damage
- * kills at once through InstantDeath. Being kicked into a wall detonates it, unless the health
+ * holds back deaths caused by explosions for ChainReactionDelay seconds, give or take
+ * ChainReactionDelaySpread, using a timer, while any other damage kills at once through
+ * InstantDeath. While the timer runs, an optional warning object is shown and blinks at a changing
+ * pace until the blast. Being kicked into a wall detonates it, unless the health
  * component at the point of impact avoids, ignores or is immune to detonation. A surface recorded
  * with SetSurface and an optional status effect are passed on to the spawned explosion before it
  * detonates.
@@ -50,6 +52,34 @@
              "взрыв использует своё собственное поле.")]
     public StatusEffectPreset ExplosionStatusEffect;
 
+    [Header("Chain reaction")]
+    [Tooltip("Задержка в секундах между попаданием взрыва и смертью этого объекта")]
+    [Min(0f)]
+    public float ChainReactionDelay = 0.2f;
+    [Tooltip("Случайный разброс задержки в секундах в обе стороны. " +
+             "0 — задержка всегда одинаковая")]
+    [Min(0f)]
+    public float ChainReactionDelaySpread = 0f;
+    [Tooltip("Дочерний объект (свечение, искры), который виден, пока этот объект ждёт взрыва. " +
+             "Если пусто — предупреждения нет")]
+    public GameObject ChainReactionWarning;
+    [Tooltip("Интервал мигания предупреждения в начале задержки, в секундах. " +
+             "0 — горит без мигания")]
+    [Min(0f)]
+    public float ChainReactionBlinkInterval = 0.1f;
+    [Tooltip("Интервал мигания предупреждения к концу задержки, в секундах")]
+    [Min(0f)]
+    public float ChainReactionBlinkIntervalAtEnd = 0.05f;
+    /// <summary>
+    /// Seconds since the start of the delay at which the warning is toggled next.
+    /// </summary>
+    private float _nextBlinkAt;
+    /// <summary>
+    /// Set just before the object dies. From then on the warning stays hidden, even if another
+    /// explosion hits the dead object and starts a new timer.
+    /// </summary>
+    private bool _warningFinished;
+
     protected override void Start()
     {
         base.Start();
@@ -57,6 +87,10 @@
 
     private void Awake()
     {
+        // The warning may be left enabled in the prefab while it is being set up.
+        if (ChainReactionWarning)
+            ChainReactionWarning.SetActive(false);
+
         // The subscription is made in Awake, so it is in place before any damage can arrive.
         OnDied.AddOnce(_ =>
         {
@@ -74,7 +108,13 @@
 
             // The timer is not cleared after it fires, so any later explosion hit still returns at
             // the check above.
-            deathTimer = Timer.Register(0.2f, () => { base.Die(damage); });
+            var delay = GetChainReactionDelay();
+            deathTimer = Timer.Register(delay, () =>
+            {
+                FinishChainReactionWarning();
+                base.Die(damage);
+            }, elapsed => UpdateChainReactionWarning(elapsed, delay));
+            StartChainReactionWarning();
         }
         else
             InstantDeath(damage);
@@ -115,6 +155,8 @@
     public void InstantDeath(PPRHD_Damage damage)
     {
         deathTimer?.Cancel();
+        // The cancelled timer can no longer hide the warning, so it is hidden here.
+        FinishChainReactionWarning();
         base.Die(damage);
     }
 
@@ -123,6 +165,52 @@
         _hasSurface = true;
         _surfacePoint = point;
         _surfaceNormal = normal;
+    }
+
+    /// <summary>
+    /// The wait before an explosion hit kills this object, with the random spread applied.
+    /// </summary>
+    private float GetChainReactionDelay()
+    {
+        // Without a spread the delay is exact and no random number is drawn.
+        if (ChainReactionDelaySpread <= 0f) return ChainReactionDelay;
+
+        var offset = UnityEngine.Random.Range(-ChainReactionDelaySpread, ChainReactionDelaySpread);
+        // A spread larger than the delay could otherwise give a negative wait.
+        return Mathf.Max(0f, ChainReactionDelay + offset);
+    }
+
+    private void StartChainReactionWarning()
+    {
+        if (_warningFinished || !ChainReactionWarning) return;
+
+        _nextBlinkAt = ChainReactionBlinkInterval;
+        ChainReactionWarning.SetActive(true);
+    }
+
+    /// <summary>
+    /// Called by the death timer on every update. The blink interval moves from
+    /// ChainReactionBlinkInterval to ChainReactionBlinkIntervalAtEnd over the delay.
+    /// </summary>
+    private void UpdateChainReactionWarning(float elapsed, float delay)
+    {
+        if (_warningFinished || !ChainReactionWarning) return;
+        // A zero interval means a steady warning.
+        if (ChainReactionBlinkInterval <= 0f) return;
+        if (elapsed < _nextBlinkAt) return;
+
+        ChainReactionWarning.SetActive(!ChainReactionWarning.activeSelf);
+        // At least one blink interval has passed here, so the delay cannot be zero.
+        var progress = Mathf.Clamp01(elapsed / delay);
+        _nextBlinkAt = elapsed + Mathf.Lerp(ChainReactionBlinkInterval,
+            ChainReactionBlinkIntervalAtEnd, progress);
+    }
+
+    private void FinishChainReactionWarning()
+    {
+        _warningFinished = true;
+        if (ChainReactionWarning)
+            ChainReactionWarning.SetActive(false);
     }
 
     public void SpawnExplosion()
@@ -172,7 +260,7 @@
     
 
     /// <summary>
-    /// Goes straight through InstantDeath, so there is no 0.2-second delay even from inside an
+    /// Goes straight through InstantDeath, so ChainReactionDelay does not apply even from inside an
     /// explosion.
     /// </summary>
     public void Detonate()
